When generating either PLAME text file fails partway, for example because a row cannot be read, the destination is left empty or cut short and stays locked by our own process. Any good file from an earlier run is already gone by then.

A failed generation should leave the destination as it was, with the previous file intact or no file at all, and nothing held open, so the user can simply retry. Errors must still arrive through `_mensajeError`, and successful output must keep its content. It is acceptable to require permission to create files in the destination folder, and for path error texts to differ.

Both methods open the output as their first step inside the `try`: `new StreamWriter(NombreArchivo)` runs before any row of `dtDatos` is looked at. That constructor creates the file, or truncates an existing one to nothing. Everything that can go wrong with the data therefore goes wrong after the old content is lost.

The second half of the problem is at the bottom of the loop. `sw.Flush()` and `sw.Close()` are reached only when every row has been written. If an exception leaves the loop, control jumps to the `catch`, where `sw` is no longer even in scope, so nothing closes it. The handle stays open until the runtime happens to finalize the stream, and text still sitting in the writer's buffer never reaches the disk. A prompt retry on the same path can then fail with a sharing error that has nothing to do with the original cause.

Take a table of three short rows for the first method, where the third row has been marked as deleted in the `DataTable`. `Rows.Count` still counts it, and reading a column from it throws `DeletedRowInaccessibleException`. Today the first two lines go into the writer's buffer, the third iteration throws, and the destination is left at zero bytes and open, whatever it held before. With the new order, two strings sit in a list, the third iteration throws, and no file operation has happened at all. The caller gets the same exception message and last month's file is still there.

The smallest remedy would be a `using` around the writer. That frees the handle, but the file has still been truncated before the first row is read, and disposing on failure would flush the rows written so far. The result would be a well-formed but incomplete file, which is arguably worse than an empty one, since nothing in it says that rows are missing. Checking the column names up front would catch only one cause, and it would also turn a table with no rows and no columns, which today yields an empty file, into an error. I do not want that difference.

So I separate composing from saving. Each method keeps its loop and its row expression as they stand, but collects the text in a `List<string>` instead of writing it. Once all rows are composed, it hands the list to a private method, `u_GuardarArchivo`. The price is holding the output in memory, which seems fair because the table it comes from is already fully loaded there.

Composing first does not cover a failure during the writing itself, such as a full disk or a network folder that drops out. For that, `u_GuardarArchivo` writes to a temporary file beside the target and swaps it in only when it is complete and closed. If the target exists, `File.Replace` takes its place; otherwise `File.Move` gives the temporary file its final name. Keeping both in one folder keeps them on one volume, which `File.Replace` needs. I prefer this to copying from the system temp folder, because a copy over the target could itself stop halfway.

The temporary name is the full target path plus a dot and `Path.GetRandomFileName()`, so it will not collide with a file someone keeps there, nor with a second generation running at the same time. A `finally` deletes the temporary file if it still exists. After a successful swap it does not, so the block does nothing. The `File.Exists` check matters for a missing folder: `File.Delete` throws there, and that would hide the first exception. I also resolve the path with `Path.GetFullPath` before building the name, because a null name plus a suffix would otherwise become a valid file name. Null and empty names are still rejected before anything is written.

Some small differences remain. The destination folder must now allow creating a file, where overwriting an existing one used to be enough. For a missing folder, the message may mention the temporary path. If both the path and the data are bad, the data error now comes first, since the rows are composed before the path is touched. The exceptions still travel up to the same `catch` in each method, so callers keep checking `_mensajeError` as the header comment tells them.

Successful output should match byte for byte. The strings are the same, `WriteLine` still ends each one, and the `StreamWriter` constructor that takes only a path still picks the encoding. A table with no rows gives an empty list and so an empty file, as now. The header comment needs mending, because it says that the writer replaces any existing file, which is no longer how the replacement happens.

A test should put known text in a target, run each method with a table containing a deleted row, and check that `_mensajeError` is filled, the text is unchanged, the file can be opened for writing at once, and the folder holds no extra file. A second case should run a good table against both an existing and an absent target and compare the full content. A table with no rows should still produce an empty file.

@@ -3,9 +3,11 @@
  * one line per row, with every field followed by GlobalesVariables._CaracterSeparadorPle,
  * including the last one. Both methods clear GlobalesVariables._mensajeError on entry and store
  * any exception message there instead of throwing, so callers must check it after the call.
- * StreamWriter replaces any existing file at the given path.
+ * All rows are composed before the disk is touched, and the finished file then replaces any
+ * existing one at the given path. If something fails, the path keeps what it had before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Clases;
@@ -29,7 +31,7 @@
 
             try
             {
-                StreamWriter sw = new StreamWriter(NombreArchivo);
+                List<string> lineas = new List<string>();
                 for (i = 0; i < dtDatos.Rows.Count; i++)
                 {
 
@@ -42,10 +44,9 @@
                             dtDatos.Rows[i]["monto_devengado"].ToString() + GlobalesVariables._CaracterSeparadorPle +            //NUMERIC (976.01)
                             dtDatos.Rows[i]["monto_pagado"].ToString() + GlobalesVariables._CaracterSeparadorPle;                //NUMERIC (976.01)
 
-                    sw.WriteLine(linea);
+                    lineas.Add(linea);
                 }
-                sw.Flush();
-                sw.Close();
+                u_GuardarArchivo(NombreArchivo, lineas);
             }
             catch (Exception vError)
             {
@@ -68,7 +69,7 @@
 
             try
             {
-                StreamWriter sw = new StreamWriter(NombreArchivo);
+                List<string> lineas = new List<string>();
                 for (i = 0; i < dtDatos.Rows.Count; i++)
                 {
                     linea = dtDatos.Rows[i]["tipo_docu"]?.ToString() + GlobalesVariables._CaracterSeparadorPle +                //STRING(2)
@@ -80,15 +81,55 @@
                             dtDatos.Rows[i]["f_emision"].ToString() + GlobalesVariables._CaracterSeparadorPle +                 //STRING(10)
                             dtDatos.Rows[i]["f_pago"].ToString() + GlobalesVariables._CaracterSeparadorPle +                    //STRING(10)
                             dtDatos.Rows[i]["tiene_retencion"].ToString() + GlobalesVariables._CaracterSeparadorPle;
-                    sw.WriteLine(linea);
+                    lineas.Add(linea);
                 }
-                sw.Flush();
-                sw.Close();
+                u_GuardarArchivo(NombreArchivo, lineas);
             }
             catch (Exception vError)
             {
                 GlobalesVariables._mensajeError = vError.Message;
             }
         } //USP_PLAME_E20_DATOS_RHP
+
+        /// <summary>
+        /// Puts the finished lines at NombreArchivo. They are first written to a temporary file in
+        /// the same folder, which takes the place of the target only once it is complete.
+        /// Exceptions go up to the calling method, which stores the message in _mensajeError.
+        /// </summary>
+        private static void u_GuardarArchivo(string NombreArchivo, List<string> lineas)
+        {
+            // GetFullPath rejects a null or empty name before anything is written.
+            string rutaFinal = Path.GetFullPath(NombreArchivo);
+            string rutaTemporal = rutaFinal + "." + Path.GetRandomFileName();
+
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(rutaTemporal))
+                {
+                    foreach (string linea in lineas)
+                    {
+                        sw.WriteLine(linea);
+                    }
+                }
+
+                // File.Replace needs an existing target, File.Move needs a free name.
+                if (File.Exists(rutaFinal))
+                {
+                    File.Replace(rutaTemporal, rutaFinal, null);
+                }
+                else
+                {
+                    File.Move(rutaTemporal, rutaFinal);
+                }
+            }
+            finally
+            {
+                // Still present only when the writing or the swap failed.
+                if (File.Exists(rutaTemporal))
+                {
+                    File.Delete(rutaTemporal);
+                }
+            }
+        } //u_GuardarArchivo
     } // LibrosElectronicos
 }
